A mission object with a bad Index or a bad row in the object status table fails in confusing ways. With no matching row it silently keeps zero health, so it can count as destroyed and advance the mission. A missing or unreadable HP, IncreaseHPFactor or UseRange, a missing table or a too short Index stops with an exception that names neither object nor field.

Each such object, and any left with no UI or with a health bar but no health, should log one error naming itself, its Index and the cause. It should then stay inert: no mission progress, no registration, hits ignored. Valid objects behave as before.

Awake takes this object's health and use range from one table, and it trusts that table completely. It loads the text asset, walks the ObjectStatus nodes, and when a node's Index matches it computes the health and the use range. Nothing afterwards asks whether a node matched at all, so the quiet failure and the loud ones come from the same few lines.

The quiet failure is the worse one. If Index is 80301 and the table has no such row, the loop ends without touching MaxHealth, CurrentHealth or Distance. Unless the scene has filled in the public health fields, both healths are 0. The third character is '3', so the object still gets its bar and goes on to normal setup. The comments say Update runs the destruction when health reaches zero or below, and that destruction adds to MissionCount. A typo in Index therefore probably hands the player a free mission step, with nothing in the console.

The loud failures are at least visible, but they say little. If UseRange is "5m", int.Parse throws a FormatException that mentions neither the field nor the object. If the HP element is absent, node["HP"] is null and the result is a bare null reference. With several mission objects in a scene, the person editing the table has to guess which row is at fault. A table asset that cannot be loaded fails the same way at txtAsset.text.

I want one place that decides what a broken object does, so that every cause ends alike. SetupFailed logs the object's name, its Index and a reason, passes the component as the log context so that the console entry leads back to it, sets SetupBroken and disables the component. Disabling it keeps Update from running, which is what prevents the false destruction. Awake returns straight after each report, so there is one error per object and not a chain of them.

I considered wrapping the whole of Awake in a try and catch. That would be shorter, but the caught exception still would not know which field was bad, and the missing row throws nothing to catch. Substituting default health is no better: the object would look healthy while the table stayed wrong. Checking each input where it is read gives a precise message and leaves unexpected faults, such as a missing prefab, to surface as they do now.

ReadInt and ReadFloat cover the two ways a field can be bad, absent or unparsable, and say which one it is. They must accept exactly what is accepted today. int.TryParse without a style follows the same rules as int.Parse. For the factor I pass Float together with AllowThousands and the invariant culture, because those are the styles float.Parse uses when it is given only a culture. The formula keeps its shape: HP 100, factor 0.2 and PlayDistance 3 give 160 under both the present lines and the new ones.

For the "5m" case with Index 80301 on an object named Engine, the present lines stop with the anonymous FormatException. The new lines log "Mission object 'Engine' (Index '80301') is disabled: UseRange in its table row is '5m', not a whole number". For the missing row, the present lines continue with health 0, while the new ones log that the status table has no row for this Index, and no bar is created.

The loop deliberately has no break, so the last of several rows sharing an Index wins, and I keep that. A malformed earlier duplicate stops setup now and will still stop it, only with a proper message. A row without an Index element currently breaks any object that reaches it in the walk; it can belong to nobody, so it is skipped, and an object that was relying on it gets the missing row report.

The Index length needs care. The present comment says the indexing needs three characters and the label choice five, but that choice matters only when the third character is '4'. A blanket minimum of five would reject a four-character Index with '3' in third place, which can work today. So the check asks for three characters, and for five only in the '4' case. It runs before the table is read, so "8040" is refused before a bar is instantiated.

Two faults appear only once the kind of object is known. A bar object can have a row whose HP is 0, which leads to the same instant destruction, so MaxHealth must be positive in that branch. I do not apply this to button objects, whose rows may reasonably carry no health. At the end of Awake, an Index that matches no kind leaves EnemyUI empty unless the scene assigned one. I test EnemyUI itself, so an assigned one stays accepted.

Disabling a component does not stop other scripts from calling its methods. EnemyBullet_Script calls DamageActive on whatever IngameMissionObject it hits, and a broken object usually has no EnemyUI, so each hit would throw. DamageActive therefore returns early when SetupBroken is set. I use a separate flag and not enabled, because a component switched off for some other reason takes damage today and should keep doing so. Enemy_Unit goes through MissionObject, and a broken object is never added there; whether other code expects a fixed number of entries still has to be checked.

One consequence is deliberate: an object with health typed into the scene and no table row no longer runs on those values, because its use range would be missing anyway. A mission that depends on a broken object may also not be completable, but it now says why. Tests should pin down the missing row, an absent and a malformed field, "8040", a zero-health bar object and an Index with no UI. Each should give one error, a disabled component, an unchanged MissionCount and a harmless DamageActive call. A valid row should still give 160.

@@ -5,7 +5,8 @@
  * get a button that sends Activate to this object. Update then either mirrors health on the bar
  * and plays the destruction at zero health, or shows and hides the button as player units enter
  * and leave the use range. Activation and destruction both add to MissionCount and refresh the
- * mission title.
+ * mission title. An object whose Index or table row is unusable logs an error, is disabled and
+ * never counts towards the mission.
  */
 using UnityEngine;
 using System.Xml;
@@ -31,6 +32,43 @@
     GameObject ActiveButton;
     UIProgressBar HPSlider;
     /// <summary>
+    /// Set when Awake could not set this object up; damage is ignored from then on.
+    /// </summary>
+    bool SetupBroken;
+    /// <summary>
+    /// Reports why this object cannot be used and disables it, so that Update never mistakes it for
+    /// a destroyed one. Awake must return after calling this.
+    /// </summary>
+    void SetupFailed(string Reason)
+    {
+        Debug.LogError("Mission object '" + name + "' (Index '" + Index + "') is disabled: " + Reason, this);
+        SetupBroken = true;
+        enabled = false;
+    }
+    /// <summary>
+    /// Reads one number of a table row. A missing or unreadable field is reported by name.
+    /// </summary>
+    bool ReadInt(XmlNode Node, string Field, out int Value)
+    {
+        if (Node[Field] != null && int.TryParse(Node[Field].InnerText, out Value))
+        {
+            return true;
+        }
+        Value = 0;
+        SetupFailed(Field + " in its table row is " + (Node[Field] == null ? "missing" : "'" + Node[Field].InnerText + "', not a whole number"));
+        return false;
+    }
+    bool ReadFloat(XmlNode Node, string Field, out float Value)
+    {
+        if (Node[Field] != null && float.TryParse(Node[Field].InnerText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Value))
+        {
+            return true;
+        }
+        Value = 0;
+        SetupFailed(Field + " in its table row is " + (Node[Field] == null ? "missing" : "'" + Node[Field].InnerText + "', not a number"));
+        return false;
+    }
+    /// <summary>
     /// Index must already be set on the component when Awake runs, since every branch here keys on
     /// it.
     /// </summary>
@@ -43,26 +81,55 @@
             DamageParticle = transform.FindChild("Engine_Damaged").gameObject;
         }
 
+        // The third character picks the kind of object, and for '4' the fifth picks the label.
+        if (string.IsNullOrEmpty(Index) || Index.Length < 3 || (Index[2] == '4' && Index.Length < 5))
+        {
+            SetupFailed("its Index is too short");
+            return;
+        }
+
         TextAsset txtAsset = (TextAsset)Resources.Load("XML/Unit/Ingame_Object_Status");
+        if (txtAsset == null)
+        {
+            SetupFailed("the status table XML/Unit/Ingame_Object_Status cannot be loaded");
+            return;
+        }
         XmlDocument XMLDoc = new XmlDocument();
         XMLDoc.LoadXml(txtAsset.text);
         XmlNodeList nodelist = XMLDoc.GetElementsByTagName("ObjectStatus");
+        bool RowFound = false;
         foreach (XmlNode node in nodelist)
         {
-            if (node["Index"].InnerText == Index)
-            {
+            if (node["Index"] != null && node["Index"].InnerText == Index)
+            {
+                int HP;
+                float IncreaseHPFactor;
+                if (!ReadInt(node, "HP", out HP) || !ReadFloat(node, "IncreaseHPFactor", out IncreaseHPFactor) || !ReadInt(node, "UseRange", out Distance))
+                {
+                    return;
+                }
                 // HP scales with run distance: HP 100, IncreaseHPFactor 0.2 and PlayDistance 3
                 // give 100 + 60 = 160. The loop has no break, so if several nodes share an Index,
                 // the last one wins.
-                CurrentHealth = MaxHealth = int.Parse(node["HP"].InnerText) + Mathf.RoundToInt(int.Parse(node["HP"].InnerText) * float.Parse(node["IncreaseHPFactor"].InnerText, System.Globalization.CultureInfo.InvariantCulture) * XmlSaveLoad.Game_Data.PlayDistance);
-                Distance = int.Parse(node["UseRange"].InnerText);
-            }
-        }
-
-        // This indexing needs at least three characters in Index, and the label choice below needs
-        // at least five.
+                CurrentHealth = MaxHealth = HP + Mathf.RoundToInt(HP * IncreaseHPFactor * XmlSaveLoad.Game_Data.PlayDistance);
+                RowFound = true;
+            }
+        }
+        if (!RowFound)
+        {
+            SetupFailed("the status table has no row for this Index");
+            return;
+        }
+
+        // The length check above makes this indexing and the label choice below safe.
         if (Index[2] == '3' || Index[2] == '4')
         {
+            // Without health the object would count as destroyed as soon as Update runs.
+            if (MaxHealth <= 0)
+            {
+                SetupFailed("it needs a health bar, but its health comes to " + MaxHealth);
+                return;
+            }
             EnemyUI = Instantiate(Resources.Load("Prefab/InGame/UI/Enemy_HP") as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
             EnemyUI.transform.parent = GameObject.Find("UI Root").transform;
             EnemyUI.transform.localScale = Vector3.one;
@@ -126,14 +193,22 @@
             ActiveButton.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "99_Interactive_Button_PlantingBomb";
             EnemyUI = ActiveButton;
         }
+        else if (EnemyUI == null)
+        {
+            SetupFailed("no health bar or button is defined for this Index");
+        }
     }
 
     /// <summary>
     /// Only lowers health and shows the amount; Update notices when health reaches zero or below
-    /// and runs the destruction.
+    /// and runs the destruction. An object whose setup failed ignores the hit.
     /// </summary>
     public void DamageActive(int Damage)
     {
+        if (SetupBroken)
+        {
+            return;
+        }
         EnemyUI.GetComponent<HUDText>().Add("- " + Damage, Color.red, 0f);
         CurrentHealth -= Damage;
     }
